The ads-removed behaviour is barely tested. The only check looks at the main menu heading. Nothing shows that the revolving, loading, gameplay and panels placements also stay empty once ADSUNLOCK is saved. The level-end theory never combines an already-used interstitial with ads removed. A regression that still fills placements or requests interstitials for paying players would pass unnoticed. Both gaps should be covered.

Today `WithAdsRemovedTheWebADIsLeftAlone` saves ADSUNLOCK, waits three seconds and asserts only that `MainMenuADHeading` is an empty string. Other tests in this class show the feed fills four placements plus the promotion. Those placements appear in the main menu, in the revolving panel, on the loading screen two seconds after `play 1`, and in the gameplay scene three seconds later. The ads-removed case covers only the first of them. If the unlock check exists in the main menu path but not in the others, the suite stays green.

I want to extend that same fact rather than write a parallel one. Its setup (`save ADSUNLOCK 1`, `wait 3`) is exactly what the other placements need. The timings can be taken straight from `WebADsShowTheirPlacementsOnceReadyAndOpenTheirLinks`: `play 1` plus `wait 2` reaches the loading heading, and `wait 3` more reaches the gameplay and panels headings. At three seconds after start, the revolving test implies its heading would read "Night Drift" without the unlock. So an empty `RevolvingADHeading` at that point is a meaningful check, not a race. I leave out an assertion on `LanteVexADS.adsAreReady`. Whether the feed is still downloaded with ads removed is not something these tests establish, and pinning it would overreach. I also do not tap a link button here. With no link filled in, what the button logs is not defined by anything in this class.

The second gap is in `LevelEndAndPauseAdsShowTheInterstitialOrRequestOneWithThePromotion`. The theory covers ready with no unlock, not-ready with no unlock, and ready with unlock. It never covers not-ready with unlock. That fourth combination is the interesting one. Without the unlock it logs `Admob.loadInterstitial` and shows the promotion. With the unlock, the existing comment already states the rule: neither an interstitial call nor the promotion appears. Adding `InlineData(false, 1, null, false)` pins that rule for the fallback branch as well, not only for the show branch. The `showInterstitial` call used to exhaust the interstitial happens before `Engine.log.Clear()`. So the expected log filter is still empty, and no comment becomes false.

For example, take the input (ready=false, adsUnlock=1). No current row exercises it, so a LevelCompletedAD that ignores ADSUNLOCK when falling back would go unnoticed. With the new row it must log no line ending in "Interstitial" and leave `PromotionPanel` absent. For the extended fact, a loading screen that ignored the unlock would read "Truck Hauler" two seconds after `play 1`. The new assertion expects "" and would fail.

Nothing else in the file needs to change. The original comment in the fact is broadened to say that every placement stays empty, not just one heading. The gameplay pair is compared as a tuple, in the same style as the existing web ad test.

@@ -80,9 +80,17 @@
     [Fact]
     public void WithAdsRemovedTheWebADIsLeftAlone()
     {
-        // With ADSUNLOCK saved, the heading stays empty even after the feed has had time to load.
+        // With ADSUNLOCK saved, every placement heading stays empty even after the feed has had
+        // time to load. At 3 s the revolving panel would otherwise show its first placement.
         Run("save ADSUNLOCK 1", "wait 3");
         Assert.Equal("", Find<Text>("MainMenuADHeading").text);
+        Assert.Equal("", Find<Text>("RevolvingADHeading").text);
+        // The loading screen two seconds after starting level 1, and the gameplay scene three
+        // seconds later, leave their placements empty as well.
+        Run("play 1", "wait 2");
+        Assert.Equal("", Find<Text>("LoadingADHeading").text);
+        Run("wait 3");
+        Assert.Equal(("", ""), (Find<Text>("GameplayADHeading").text, Find<Text>("PanelsADHeading").text));
     }
 
     [Fact]
@@ -129,6 +137,7 @@
     [InlineData(true, 0, "Admob.showInterstitial", false)]
     [InlineData(false, 0, "Admob.loadInterstitial", true)]
     [InlineData(true, 1, null, false)]
+    [InlineData(false, 1, null, false)]
     public void LevelEndAndPauseAdsShowTheInterstitialOrRequestOneWithThePromotion(bool ready, int adsUnlock, string call, bool promotion)
     {
         Run("wait 1");
